Turning on compact mode in the logs tab wipes the filter text, and turning it off again leaves the box empty, so a quick look at the compact layout costs the user whatever they had typed. Leaving compact mode should bring the earlier filter back, unless another filter has been set in the meantime. Compact mode itself should still start with an empty filter.

The setter of IsCompactMode assigns string.Empty to Filter when the new value is true and does nothing to Filter when it is false. The summary above the property says the same: entering clears the filter, leaving keeps it as it is. After a round trip, "as it is" normally means empty, because the old text is not kept anywhere on the way in. Clearing on entry looks intentional, probably because the compact layout has no visible filter box and a hidden filter would be confusing. So I keep the clearing and only add the way back.

The simplest alternative is to stop clearing Filter, but then a filter the user may be unable to see stays active in compact mode. Another is to put the text in generalClientSettings beside the flag. That would add a stored setting for something that only matters while the tab is open, so a private field on the view model is enough. The consequence is that a tab created while compact mode is already on has nothing to restore, and leaving compact mode then leaves Filter alone, as today.

With Filter at "door 3", setting IsCompactMode to true gives an empty Filter today, and setting it back to false still gives an empty Filter. With the new lines the first step also gives an empty Filter, but the second gives "door 3". If something sets Filter to "gate" while compact mode is on, leaving it gives "gate" both now and afterwards, because I only restore into an empty Filter. The remembered text is dropped on leaving in either case, so "door 3" cannot reappear on a later round trip.

One case needs care. The flag lives in the settings object, which is probably shared, so a second logs tab could switch compact mode off without this view model's setter running. This tab would then still hold its remembered text alongside an empty Filter. If entering compact mode again always stored the current Filter, the empty string would overwrite the useful text. I therefore remember Filter only when it is non-empty, which also means the field is either null or real text. The restore goes in the same spot as the clearing, before the flag is written, so both directions change Filter and the flag in the same order. OnPropertiesChanged for IsCompactMode still comes last.

The summary has to change, since its statement about leaving becomes false. Restoring only assigns Filter and does not start a search, so results fetched without a filter stay until the user searches again; whether the live list reacts to Filter directly still has to be checked in the view. A test should pin down the plain round trip, a filter set during compact mode winning over the remembered one, a round trip that starts with a null or empty Filter ending with an empty one, and a second round trip not reviving text from the first. It should also flip the setting behind the view model's back and confirm that the remembered text survives re-entry.

@@ -59,6 +59,11 @@
     /// IsCompactMode reads and writes it directly.
     /// </summary>
     private readonly IGeneralClientSettings generalClientSettings;
+    /// <summary>
+    /// The filter text that was cleared on entering compact mode, kept so that leaving it can
+    /// bring the text back. Null when there is nothing to restore. It is not persisted.
+    /// </summary>
+    private string? filterBeforeCompactMode;
 
     public LogTabViewModel(
         IViewService viewService,
@@ -240,8 +245,9 @@
     }
 
     /// <summary>
-    /// The early return skips redundant writes and notifications. Entering compact mode clears
-    /// Filter, and leaving it keeps the filter as it is.
+    /// The early return skips redundant writes and notifications. Entering compact mode remembers
+    /// and clears Filter. Leaving it restores the remembered text, unless another filter has been
+    /// set in the meantime, in which case that one is kept.
     /// </summary>
     public bool IsCompactMode
     {
@@ -255,7 +261,24 @@
             
             if (value)
             {
+                // An empty filter does not replace text that is still remembered. That can happen
+                // when compact mode was switched off through the settings and not through this
+                // property.
+                if (!string.IsNullOrEmpty(Filter))
+                {
+                    filterBeforeCompactMode = Filter;
+                }
+
                 Filter = string.Empty;
+            }
+            else
+            {
+                if (filterBeforeCompactMode != null && string.IsNullOrEmpty(Filter))
+                {
+                    Filter = filterBeforeCompactMode;
+                }
+
+                filterBeforeCompactMode = null;
             }
             
             generalClientSettings.IsUsingLogMenuCompactMode = value;
